When request parameters are handed over as a dictionary, only strings and lists of strings work. A number, boolean, date or other simple value is dropped without a sign, so the request runs as if the caller never set it, and a list holding such values fails with a cast error. Simple values should reach the request input, alone or inside lists, as text that does not depend on the machine's culture: lower-case booleans, ISO 8601 dates, and byte arrays as one base64 value. Strings, nulls and values with no sensible text form must behave as they do today.

The method that fills the request input from a dictionary decides what to do with each value by its runtime type. A String goes to input.kA under the key as it stands at that point. An IList has every item cast to String and added under the key followed by "#". There is no third branch, so any other value falls out of the chain and the loop moves on.

That silence is the real problem. The parameters arrive as an IDictionary, whose values are plain objects, so nothing stops a caller from putting an int or a DateTime in there, and nothing tells them it went nowhere. Take a key "Rows" with the boxed integer 25. It is neither a String nor an IList, so kA is never called for it. The request then goes on without that input, and whatever happens for a missing value probably happens here too.

Lists fail in the opposite way. Every array is an IList, including int[], so an array holding 1 and 2 under the same key enters the second branch and throws InvalidCastException at the first item, because a boxed int cannot be cast to String. The same kind of value is therefore ignored when alone and fatal when inside a list. Neither is useful to someone who just wants to pass a number.

I want one place that turns a value into text and a second that decides between a single entry and a list of entries. The loop then only resolves the key and hands over the value. Adding branches to the existing chain would be shorter at first, but each type would need handling twice, once for the single value and once for the list item, and the two would drift apart. With FormatInputValue shared by both, 25 alone gives kA("Rows", "25"), and the array gives two calls under "Rows#" with "1" and "2".

The obvious shortcut is to call ToString on everything that is not a string. I reject it for two reasons. First, plain ToString follows the current culture: the decimal 1.5 becomes "1,5" on a German machine and "1.5" on an English one, so the same program would send different input depending on where it runs. Second, every object has a ToString, so a stream or a nested dictionary would be sent as its type name, which is worse than being left out.

So the formatter recognises simple types and returns null for the rest. Booleans become "true" and "false", since the framework's own "True" is at odds with the usual form in XML and query text. Dates use one fixed ISO 8601 pattern with the invariant culture. A DateTime of 1 March 2024, 09:30, with unspecified kind gives "2024-03-01T09:30:00"; fractions show up only when they are not zero, and the zone part appears only when the value carries one. DateTimeOffset shares the pattern and always carries its offset.

For double and float I use the "R" format with the invariant culture. On older frameworks the default format rounds to fewer digits than the type holds, so a value could change on its way into the request. Decimal, the integer types, Guid and enums need no special care: they implement IFormattable, and a null format with the invariant culture gives their normal text, which for an enum is the member name. Char and TimeSpan go through ToString directly, because not every framework version makes them IFormattable and their default text does not vary by culture.

Byte arrays need a deliberate decision, because byte[] is also an IList. Left to the list path, a three-byte array would turn into three entries of decimal numbers, which nobody wants. Today it throws on the first byte anyway, so treating it as one binary value in base64 takes nothing away from a working caller. The bytes 1, 2, 3 become "AQID" under the plain key. The one case that does not throw today is an empty byte array, which adds nothing; it now adds an empty string, which fits the rule that a byte array is always one value.

The list test has to come before the formatter. An object that is both a list and formattable is handled as a list today, and it should remain one. The only exception I make is the byte array, so the condition is an IList that is not byte[]. Everything else goes to the single-value path.

Nulls deserve care because they behave differently in the two positions. A null on its own matches neither type test today and is skipped; the formatter returns null for it, and AddInputValue then makes no call. A null inside a list passes the String cast and reaches kA as null. I keep that by falling back to the same cast whenever the formatter has no text, so a list of "a" and null still makes two calls, the second with null.

The same fallback keeps the failure for list items that have no text form. A nested list or an arbitrary object inside a list still throws InvalidCastException, after the items before it have been added, just as now. I considered skipping such items, but that would spread the silent loss I am trying to remove. A lone value of that kind remains skipped: callers may have leftovers such as DBNull in their dictionaries, and starting to throw on them would break requests that work.

Sets and other collections that are not IList also stay skipped. Accepting anything enumerable is tempting, but many objects are enumerable without being meant as lists of inputs, and their items would then hit the cast and throw where nothing is thrown today. That can be decided separately. The comment on the method says which values are left out, so the rule is at least written down where a caller looks.

The consequence callers can notice is intended: a program that has been passing an int all along without effect will now see it take effect. The signature with Fva and IDictionary does not change, and key handling before the hand-over is untouched. Elsewhere in the program a delegate takes an Fvz as an argument, and it is unaffected, since everything new in the class is private. The only extra import is System.Globalization, for CultureInfo.

Tests should run under a culture with a decimal comma and pin the text for a decimal, a double, a boolean, an enum, and dates of unspecified and UTC kind. They should check a mixed list of strings and numbers for order and for the "#" suffix, a byte array as one entry, and an empty one as an empty string. Finally they should hold the old behaviour in place: plain strings unchanged, a lone null skipped, a null list item passed through, a nested dictionary skipped, and an unsupported list item still raising InvalidCastException.

@@ -4,11 +4,14 @@
  * through FbX for this name and WFH, one to Ftv.K and one to the static flag l. F builds a Fva
  * request, records the HTTP method and user agent of the current call when one exists, copies
  * proxy and protocol settings from the configuration into request.cry, and wraps the request in
- * Fiz. O releases the context and the finalizer calls it. Static lists hold registered types and
+ * Fiz. The static M fills the _input item of a request from a dictionary and turns simple values
+ * such as numbers, booleans and dates into text that does not depend on the current culture.
+ * O releases the context and the finalizer calls it. Static lists hold registered types and
  * their entry arrays, shared by all instances.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ruo200u
 {
@@ -43,6 +46,9 @@
 		private string serialNumber = "INVALID_UNDEFINED_SNO";
 		private int reserved = 0;
 
+		// ISO 8601. Zero fractions are left out, and the zone appears only when the value has one.
+		private const String InputDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		private Fng brokerClient = null;
 
 		public Fvz(String name, String address)
@@ -221,6 +227,14 @@
 			request.cry.N = link;
 		}
 
+		/// <summary>
+		/// Adds the parameters to the _input item of the request. Strings are passed as they are;
+		/// numbers, booleans, dates, enums and other simple values are converted to text that does
+		/// not depend on the current culture, and a byte array becomes one base64 value. Each item
+		/// of a list is added under key + "#".
+		/// A single value that is null or has no text form, such as a nested dictionary, is skipped.
+		/// A list item that has no text form causes an InvalidCastException.
+		/// </summary>
 		public static void M(Fva request, IDictionary parameters)
 		{
 			FHH input = request.MV("_input");
@@ -244,27 +258,106 @@
 						key = Xz.Hv(key);
 					}
 
-					// String values are added under the key, and each item of a list is added
-					// under key + "#"; values of any other type are skipped.
-					if (value is String)
+					AddInputValue(input, key, value);
+				}
+			}
+
+			request.TX();
+
+			ApplyRequestMeta(request);
+		}
+
+		/// <summary>
+		/// Adds one parameter value under the key, or each item of a list under key + "#".
+		/// </summary>
+		private static void AddInputValue(FHH input, String key, Object value)
+		{
+			// A byte array is also an IList, but it is one binary value and not a list of numbers.
+			if (value is IList && !(value is byte[]))
+			{
+				IList values = (IList) value;
+
+				foreach (Object item in values)
+				{
+					String itemText = FormatInputValue(item);
+
+					// A null item is passed on as null, and an item without a text form fails
+					// this cast.
+					if (itemText == null)
 					{
-						input.kA(key, (String) value);
+						itemText = (String) item;
 					}
-					else if (value is IList) // an array or another collection type
-					{
-						IList values = (IList) value;
-
-						foreach (Object item in values)
-						{
-							input.kA(key + "#", (String) item);
-						}
-					}
-				}
-			}
-
-			request.TX();
-
-			ApplyRequestMeta(request);
+
+					input.kA(key + "#", itemText);
+				}
+
+				return;
+			}
+
+			String text = FormatInputValue(value);
+
+			// A single value without a text form is skipped.
+			if (text != null)
+			{
+				input.kA(key, text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for a simple value, or null when the value is null or has no text form.
+		/// The result never depends on the current culture.
+		/// </summary>
+		private static String FormatInputValue(Object value)
+		{
+			if (value is String)
+			{
+				return (String) value;
+			}
+
+			if (value is bool)
+			{
+				return ((bool) value) ? "true" : "false";
+			}
+
+			if (value is DateTime)
+			{
+				return ((DateTime) value).ToString(InputDateFormat, CultureInfo.InvariantCulture);
+			}
+
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset) value).ToString(InputDateFormat, CultureInfo.InvariantCulture);
+			}
+
+			// "R" keeps every digit needed to read the same number back.
+			if (value is double)
+			{
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			if (value is float)
+			{
+				return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			if (value is byte[])
+			{
+				return Convert.ToBase64String((byte[]) value);
+			}
+
+			// These two are not IFormattable in every framework version.
+			if (value is char || value is TimeSpan)
+			{
+				return value.ToString();
+			}
+
+			// Integers, decimals, enums, Guid and the like.
+			if (value is IFormattable)
+			{
+				return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return null;
 		}
 
 		/// <summary>
